The options menu has a label for image effects, and the script keeps fields for them, but nothing ever sets the label or remembers the player's choice. Players should be able to switch image effects on or off. The choice should stay saved across scenes and sessions, and the label should show its current state.

Right now the script declares m_textImagenEffectsOn, m_imageeffects and m_activarfx (initialised to 1), but nothing touches them. Start fills in the score texts from PlayerPrefs and stops there. So the image effects label keeps whatever text it was given in the scene, and m_imageeffects stays at its default of 0. The MENU OPCIONES region has handlers for audio and lives, but there is no handler a UI toggle could call for image effects, and nowhere to keep the setting.

I want a public handler that takes a bool, because that is the shape a Unity Toggle's OnValueChanged event passes, and AudioGame(bool) in the same region already uses it. The handler turns the bool into 1 or 0 in m_imageeffects. That matches the int field the class already has, and it stores cleanly with PlayerPrefs.SetInt, just like "PrefsPuntosMax" here. I call PlayerPrefs.Save right away so a setting change survives even if the app is killed. That is likely on mobile, given the Escape/back handling in Update. Start reads the value back with m_activarfx as the default, so effects start as on until the player turns them off. Both Start and the handler update the label through one small private helper, so the ON/OFF text is written in one place only.

That helper checks m_textImagenEffectsOn for null. The script is probably attached in several menu scenes, and the label has never been used before, so some scenes may not assign it. Without the check, Start would throw there. Reading the saved value into m_imageeffects is only half the job. Whatever actually turns effects on or off probably needs to read "PrefsImageEffects" too, and that still has to be checked. Scene loading, score reporting and the other Start texts stay exactly as they are.

Take a fresh install with no key stored. GetInt returns m_activarfx, which is 1, so the label reads "ON". Today it would show its editor text, and m_imageeffects would be 0. If ImagenEffects(false) is then called, "PrefsImageEffects" is stored as 0 and the label reads "OFF". The next scene's Start reads 0 and shows "OFF" again. A test should check the default of on, that the value persists after switching it off, and that a missing label causes no exception.

@@ -39,6 +39,10 @@
         m_puntosNivel = PlayerPrefs.GetInt("PrefsPuntosLevel");
         m_textPuntosLevel.text = m_puntosNivel.ToString();
         m_textPuntosMaxInfo.text = m_puntosTotales.ToString();
+
+        // Image effects default to on (m_activarfx) until the player turns them off.
+        m_imageeffects = PlayerPrefs.GetInt("PrefsImageEffects", m_activarfx);
+        MostrarImagenEffects();
     }
 
     // Update is called once per frame
@@ -125,6 +129,22 @@
     {
         
     }
+    public void ImagenEffects(bool m_activar)
+    {
+        // Saved as 1/0 so the choice survives between scenes and sessions.
+        m_imageeffects = m_activar ? 1 : 0;
+        PlayerPrefs.SetInt("PrefsImageEffects", m_imageeffects);
+        PlayerPrefs.Save();
+        MostrarImagenEffects();
+    }
+
+    private void MostrarImagenEffects()
+    {
+        if (m_textImagenEffectsOn != null)
+        {
+            m_textImagenEffectsOn.text = m_imageeffects == 1 ? "ON" : "OFF";
+        }
+    }
     #endregion
 
     #region MENU PUNTUACION
